The second runs of the two boss tests stop checking what happens once the scene changes. The skip by Return and the skip by click only wait until some level loads. They would still pass if the wrong scene loaded, the zone music never started, or the camera size stayed at 8. A skip should end the same way as the full run, and the tests should prove it.

Each boss test has two halves. The first half runs the script to its natural end and checks everything about the exit. For the intro, that means the loaded list is exactly "Level_5_10_3 R" and the zone 5 music is playing. For the ending, it means the list is exactly "Levels" and the camera's orthographic size is back to 5. The second half starts from `Scenes.Reset()` and takes the shortcut. Its only exit condition is `Scenes.Until(() => Engine.loadedLevels.Count > 0, ...)`, which probably fails only on a timeout. That gap is a real bug in the tests. The skip path in the scripts is probably a separate branch, so it could load the wrong name, load twice, or jump over the music and camera reset, and these tests would stay green.

For the intro I keep the Return at 0.5 s. Before the key, I check that nothing has loaded yet, so the load cannot be put down to the normal timeline. I also check that the roar is not playing. The full run shows the roar begins only after the fade-in, which reaches white at 1.1 s, so at 0.5 s it is silent. After the `Until`, I check the same list the full run gives, `{ "Level_5_10_3 R" }`, and that `GameAudio.Zone5MusicName` plays. Under the present lines, a skip that loads nothing until the timeline ends is already caught by the 0.6 s limit. But a skip that loads, say, "Levels" passes. Under the new lines it fails on the exact list.

For the ending, the second half currently builds a camera and throws it away. I keep a handle to it and set its size to 8 again, just as the first half does, so a final size of 5 proves the script restored it on the skip path too. Before the click, I check that the image is not yet at x -22. This makes the later `Assert.Equal(-22f, ...)` show that the click moved it there, rather than that it was already there. I considered also checking the blue channel before the click. But the first half never pins it at 1, and nothing shows whether the ending fades in over its first seconds, so that check might rest on a guess. I leave it out. After the `Until`, I assert `{ "Levels" }` exactly and a camera size of 5f.

Exact list equality also covers a double load. If the skip queued the scene twice by the frame the `Until` stops on, the list would hold two entries and fail. That is stricter than the count check and matches what the first halves already demand.

No check is dropped or loosened. The 0.6 s and 4.1 s limits stay as they are. The comments above both second runs end with the load and its time limit, so I reword them to name the level, the music and the camera size that are now pinned. I also add a short comment before the pre-click check.

@@ -59,13 +59,18 @@
 		Assert.Equal(new[] { "Level_5_10_3 R" }, Engine.loadedLevels);
 		Assert.True(Scenes.Playing(GameAudio.Zone5MusicName));
 
-		// Second run: Return pressed at 0.5 s skips the rest, and the boss level loads within 0.6
-		// s.
+		// Second run: Return pressed at 0.5 s skips the rest. Nothing has loaded and the roar is
+		// silent before the key, and within 0.6 s after it the same boss level loads with the zone
+		// 5 music, as at the end of the full run.
 		Scenes.Reset();
 		Image<BossIntroScript>();
 		Program.Step("wait 0.5");
+		Assert.Empty(Engine.loadedLevels);
+		Assert.False(Scenes.Playing(GameAudio.SfxBossWakeRoar));
 		Program.Step("key Return");
 		Scenes.Until(() => Engine.loadedLevels.Count > 0, 0.6f);
+		Assert.Equal(new[] { "Level_5_10_3 R" }, Engine.loadedLevels);
+		Assert.True(Scenes.Playing(GameAudio.Zone5MusicName));
 	}
 
 	[Fact]
@@ -91,15 +96,20 @@
 		Assert.Equal(5f, camera.orthographicSize);
 
 		// Second run: a click at 2 s jumps straight to the end position and starts the fade, and
-		// "Levels" loads within 4.1 s.
+		// only "Levels" loads within 4.1 s, with the camera size put back to 5 as in the full run.
 		Scenes.Reset();
-		Scenes.Make("Camera", typeof(Camera));
+		camera = Scenes.Make("Camera", typeof(Camera)).GetComponent<Camera>();
+		camera.orthographicSize = 8f;
 		image = Image<BossFinalScript>();
 		Program.Step("wait 2");
+		// Before the click the image has not reached its end yet, so the jump comes from the click.
+		Assert.NotEqual(-22f, image.transform.localPosition.x);
 		Program.Step("click Image");
 		Assert.Equal(-22f, image.transform.localPosition.x);
 		Assert.True(image.color.b < 1f);
 		Scenes.Until(() => Engine.loadedLevels.Count > 0, 4.1f);
+		Assert.Equal(new[] { "Levels" }, Engine.loadedLevels);
+		Assert.Equal(5f, camera.orthographicSize);
 	}
 
 	/// <summary>
